The clear-point results screen handles its five items (final money, regulars, total visitors, hearts and stores found) by repeating a five-way branch on the item index in four places: score addition, item label, value line and points line. The value line is written twice more for the en-US split, and the score lines and blinking prompt are also duplicated. Adding, reordering or renaming an item means editing every chain identically, and one slip breaks the screen. The per-item data should live in one place, with exactly the same output in every language.

The clear-point screen is a small state machine: mode 0 intro, 1 item name and value, 2 lead-in, 3 points added, 5 "next", 4 new record, 6 closing. Everything that depends on which of the five items is showing is written out as an if/else-if chain on clearPoint_index with literal indices 0 to 4. In Update_clearPoint the frame on which the mode 3 animation ends adds p_data.clear_point[n][1] to clearPoint_score through one such chain. In Draw_clearPoint, mode 1 picks its label through another chain. It then draws the value through two more, one for languages other than en-US and one for en-US. Mode 3 builds the points text through a fifth.

All of these chains pair the same index with the same clear_point row. The only things that really vary per item are the label text and the unit template used for the value line. Indices 1 and 2 use "<0>人", 3 uses "<0>個", 4 uses "<0>種". Index 0 is money and goes through YEN("万円", …) in both language branches. Everything else is mechanical repetition. The point of having the item in an index is lost when every consumer spells out the five cases again.

The language split in mode 1 makes this worse. Both branches repeat the halfway test, clearPoint_cnt >= (CLEARPOINT_ANIMETIME[clearPoint_mode] + 15) / 2, and the posY += 22. They also repeat the money case verbatim. They differ only in whether the count goes through LT with a unit template or is drawn as the bare comma-separated number. The same halfway test appears again in modes 0 and 6. The blinking-prompt block, which checks clearPoint_cnt == CLEARPOINT_ANIMETIME[clearPoint_mode] and frame_ % 40 > 20 and then draws seb 24 with img 47 at 213,167, is copied into modes 0, 3 and 6. The bottom "現在ﾎﾟｲﾝﾄ:" and "ﾊｲｽｺｱ  :" lines each carry their own en-US branch that chooses between LT("<0>点", …) and the number plus " pts".

I want one table of item labels and one table of unit templates, indexed by clearPoint_index. A single range check would stand in for the implicit "anything else does nothing" of the chains. Small helpers would cover the parts that are the same everywhere: the value text for an item, the score text, the halfway test and the prompt. The update and both draw paths then read the same source, so they cannot drift apart.

Behaviour has to stay exactly as it is, including for an index outside 0 to 4. Today such an index falls through every chain. No points are added, no label or value is drawn in mode 1, and mode 3 draws an empty pointText followed by "点追加!!". I keep that. The helper IsClearPointItem accepts 0 up to the label table's length, which is five. Score addition and the label/value drawing are guarded by it. In mode 3, pointText stays string.Empty when the check fails, so the suffix is still drawn alone. In mode 1 the posY += 22 now happens only for valid items. That changes nothing visible, because nothing else is drawn in mode 1 and posY is reassigned before the score lines.

I bound the range by the table length and not by CLEARPOINT_ELEMENT_MAX. The chains handle exactly indices 0 to 4 today, and the table is what is indexed, so its length is the honest bound. CLEARPOINT_ELEMENT_MAX drives the mode 3 exit towards the record check and is probably five as well. If someone grows one without the other, the table bound still prevents an out-of-range read. Whether the two should be tied together still has to be checked where CLEARPOINT_ELEMENT_MAX is defined.

For the value text, GetClearPointItemValueText returns YEN("万円", p_data.clear_point[0][0]) for index 0 regardless of language, just as both branches do now. For other indices it returns LT(unit, CommaSeparate(value)) outside en-US and the bare CommaSeparate(value) in en-US. The old en-US lines appended + "" to a value that is already a string, since the mode 3 code assigns CommaSeparate straight to a string. Dropping it changes nothing.

I deliberately do not pull clear_point values into typed locals. The score is added to clearPoint_score and stored into a sysSave_ long slot, so the element type may well be long. Indexing p_data.clear_point[clearPoint_index] directly in each expression keeps every call resolving to the same overload it uses today. The score helper takes the already comma-separated string for the same reason, so AppData.CommaSeparate is still called on clearPoint_score and clearPoint_highScore exactly as now.

Here is the first example. With clearPoint_index 2 in mode 1, past frame 15 and past the halfway point, in a non-en-US language, the current code draws "総来客数は…" at 120,93. It then draws LT("<0>人", AppData.CommaSeparate(p_data.clear_point[2][0])) at 120,115. With the tables, CLEARPOINT_ITEM_LABELS[2] is "総来客数は…" and CLEARPOINT_ITEM_UNITS[2] is "<0>人". The same two strings land at the same two positions. In en-US the second line is the bare number both before and after. When mode 3 ends for that item, clearPoint_score grows by p_data.clear_point[2][1] once, exactly as the index-2 branch does now.

The second example is an index of 5, reached only if CLEARPOINT_ELEMENT_MAX were larger than five. Today mode 1 shows a blank window body, mode 3 shows only "点追加!!", and the score is unchanged. The range check reproduces all three.

The unit table carries a null for index 0 because money never uses it. The value helper returns through YEN before the table is read, so the null is never passed to LT. I say so in a comment next to the table so no one "fixes" it into a template that would never be used. I keep the strings as literals in the file, identical character for character. Any lookup that LT or the draw path does on these keys therefore sees exactly the same text.

The comments that described the halfway line and the prompt move to the helpers they now describe. The old prompt comment said the prompt appears "when Enter is accepted". That was only ever true for modes 0 and 3, since mode 6 advances on its own. The comment on the helper now says only that the prompt shows on frames where the animation has reached its end. The en-US note that sat in front of the mode 1 branches moves into the value helper. The state-flow comments in Update_clearPoint stay accurate, because the update still adds points only on the frame the mode 3 count reaches its end.

Callers reach this code only through Update_clearPoint and Draw_clearPoint, and both keep their signatures. Everything introduced is private to the class. Nothing about the saved record changes: sysSave_.lngs[0] and strs[0] are written exactly as before in mode 6.

A test should step the state machine through all five items with known clear_point rows. It should assert that the final clearPoint_score equals the sum of the [n][1] column, with each item added once. It should also check that the mode 1 and mode 3 strings match the current per-index literals in both en-US and another language, including the YEN path for money. Finally, it should confirm that an out-of-range index adds nothing and draws only the "点追加!!" suffix in mode 3.

@@ -176,25 +176,10 @@
 				// frame the count reaches its end.
 				if (clearPoint_cnt == CLEARPOINT_ANIMETIME[clearPoint_mode] && clearPoint_mode == 3)
 				{
-					if (clearPoint_index == 0)
-					{
-						clearPoint_score += p_data.clear_point[0][1];
-					}
-					else if (clearPoint_index == 1)
-					{
-						clearPoint_score += p_data.clear_point[1][1];
-					}
-					else if (clearPoint_index == 2)
-					{
-						clearPoint_score += p_data.clear_point[2][1];
-					}
-					else if (clearPoint_index == 3)
-					{
-						clearPoint_score += p_data.clear_point[3][1];
-					}
-					else if (clearPoint_index == 4)
-					{
-						clearPoint_score += p_data.clear_point[4][1];
+					// An index outside the item table adds nothing.
+					if (IsClearPointItem(clearPoint_index))
+					{
+						clearPoint_score += p_data.clear_point[clearPoint_index][1];
 					}
 				}
 			}
@@ -309,23 +294,13 @@
 					posY = 93;
 					g.SetColor(SC_WINDOW_BLACK);
 					g.DrawString("それではさっそく", 120, posY, 2);
-					// The second line appears halfway between frame 15 and the end of the
-					// animation. For example, a length of 45 shows it from frame 30.
-					if (clearPoint_cnt >= (CLEARPOINT_ANIMETIME[clearPoint_mode] + 15) / 2)
+					if (IsClearPointSecondLineShown())
 					{
 						posY += 22;
 						g.DrawString("ｸﾘｱﾎﾟｲﾝﾄの計算に入ります。", 120, posY, 2);
 					}
 				}
-				// The blinking prompt shows only once the animation has ended, which is when Enter
-				// is accepted.
-				if (clearPoint_cnt == CLEARPOINT_ANIMETIME[clearPoint_mode])
-				{
-					if (frame_ % 40 > 20)
-					{
-						apdat_.DrawSeb(g, 213, 167, apdat_.resCom2_.seb[24], apdat_.resCom2_.img[47], 0);
-					}
-				}
+				DrawClearPointPrompt(g);
 			}
 			else if (clearPoint_mode == 1)
 			{
@@ -333,86 +308,16 @@
 				{
 					posY = 93;
 					g.SetColor(SC_WINDOW_BLACK);
-					if (clearPoint_index == 0)
-					{
-						g.DrawString("最終資金額は…", 120, posY, 2);
-					}
-					else if (clearPoint_index == 1)
-					{
-						g.DrawString("常連人数は…", 120, posY, 2);
-					}
-					else if (clearPoint_index == 2)
-					{
-						g.DrawString("総来客数は…", 120, posY, 2);
-					}
-					else if (clearPoint_index == 3)
-					{
-						g.DrawString("総ﾊｰﾄ取得数は…", 120, posY, 2);
-					}
-					else if (clearPoint_index == 4)
-					{
-						g.DrawString("店舗の発見数は…", 120, posY, 2);
-					}
-                    // Outside en-US the counts get a unit suffix. In en-US only the number is
-                    // drawn, and money still goes through YEN.
-                    if (Language.GetLanguageCode() != "en-US")
-                    {
-                        if (clearPoint_cnt >= (CLEARPOINT_ANIMETIME[clearPoint_mode] + 15) / 2)
-                        {
-                            posY += 22;
-                            if (clearPoint_index == 0)
-                            {
-                                g.DrawString(YEN("万円", p_data.clear_point[0][0]), 120, posY, 2);
-                            }
-                            else if (clearPoint_index == 1)
-                            {
-                                g.DrawString(LT("<0>人", AppData.CommaSeparate(p_data.clear_point[1][0])), 120, posY, 2);
-                            }
-                            else if (clearPoint_index == 2)
-                            {
-                                g.DrawString(LT("<0>人", AppData.CommaSeparate(p_data.clear_point[2][0])), 120, posY, 2);
-                            }
-                            else if (clearPoint_index == 3)
-                            {
-                                g.DrawString(LT("<0>個", AppData.CommaSeparate(p_data.clear_point[3][0])), 120, posY, 2);
-                            }
-                            else if (clearPoint_index == 4)
-                            {
-                                g.DrawString(LT("<0>種", AppData.CommaSeparate(p_data.clear_point[4][0])), 120, posY, 2);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (clearPoint_cnt >= (CLEARPOINT_ANIMETIME[clearPoint_mode] + 15) / 2)
-                        {
-                            posY += 22;
-                            if (clearPoint_index == 0)
-                            {
-                                g.DrawString(YEN("万円", p_data.clear_point[0][0]), 120, posY, 2);
-                            }
-                            else if (clearPoint_index == 1)
-                            {
-                                g.DrawString(AppData.CommaSeparate(p_data.clear_point[1][0]) + "",
-                                    120, posY, 2);
-                            }
-                            else if (clearPoint_index == 2)
-                            {
-                                g.DrawString(AppData.CommaSeparate(p_data.clear_point[2][0]) + "",
-                                    120, posY, 2);
-                            }
-                            else if (clearPoint_index == 3)
-                            {
-                                g.DrawString(AppData.CommaSeparate(p_data.clear_point[3][0]) + "",
-                                    120, posY, 2);
-                            }
-                            else if (clearPoint_index == 4)
-                            {
-                                g.DrawString(AppData.CommaSeparate(p_data.clear_point[4][0]) + "",
-                                    120, posY, 2);
-                            }
-                        }
-                    }
+					// Nothing is drawn for an index outside the item table.
+					if (IsClearPointItem(clearPoint_index))
+					{
+						g.DrawString(CLEARPOINT_ITEM_LABELS[clearPoint_index], 120, posY, 2);
+						if (IsClearPointSecondLineShown())
+						{
+							posY += 22;
+							g.DrawString(GetClearPointItemValueText(clearPoint_index), 120, posY, 2);
+						}
+					}
 				}
 			}
 			else if (clearPoint_mode == 2)
@@ -429,25 +334,9 @@
 				if (clearPoint_cnt >= 15)
 				{
 					string pointText = string.Empty;
-					if (clearPoint_index == 0)
-					{
-						pointText = AppData.CommaSeparate(p_data.clear_point[0][1]);
-					}
-					else if (clearPoint_index == 1)
-					{
-						pointText = AppData.CommaSeparate(p_data.clear_point[1][1]);
-					}
-					else if (clearPoint_index == 2)
-					{
-						pointText = AppData.CommaSeparate(p_data.clear_point[2][1]);
-					}
-					else if (clearPoint_index == 3)
-					{
-						pointText = AppData.CommaSeparate(p_data.clear_point[3][1]);
-					}
-					else if (clearPoint_index == 4)
-					{
-						pointText = AppData.CommaSeparate(p_data.clear_point[4][1]);
+					if (IsClearPointItem(clearPoint_index))
+					{
+						pointText = AppData.CommaSeparate(p_data.clear_point[clearPoint_index][1]);
 					}
 					// Centres the number plus a fixed 48 px allowance for the suffix on x = 120,
 					// then draws the suffix right after the number.
@@ -459,13 +348,7 @@
 					g.SetColor(SC_WINDOW_BLACK);
 					g.DrawString("点追加!!", posX, posY);
 				}
-				if (clearPoint_cnt == CLEARPOINT_ANIMETIME[clearPoint_mode])
-				{
-					if (frame_ % 40 > 20)
-					{
-						apdat_.DrawSeb(g, 213, 167, apdat_.resCom2_.seb[24], apdat_.resCom2_.img[47], 0);
-					}
-				}
+				DrawClearPointPrompt(g);
 			}
 			else if (clearPoint_mode == 5)
 			{
@@ -483,44 +366,88 @@
 					posY = 93;
 					g.SetColor(SC_WINDOW_BLACK);
 					g.DrawString("ｸﾘｱﾎﾟｲﾝﾄの計算は", 120, posY, 2);
-					if (clearPoint_cnt >= (CLEARPOINT_ANIMETIME[clearPoint_mode] + 15) / 2)
+					if (IsClearPointSecondLineShown())
 					{
 						posY += 22;
 						g.DrawString("以上となります。", 120, posY, 2);
 					}
 				}
-				if (clearPoint_cnt == CLEARPOINT_ANIMETIME[clearPoint_mode])
-				{
-					if (frame_ % 40 > 20)
-					{
-						apdat_.DrawSeb(g, 213, 167, apdat_.resCom2_.seb[24], apdat_.resCom2_.img[47], 0);
-					}
-				}
+				DrawClearPointPrompt(g);
 			}
 			posY = 66;
 			g.SetColor(SC_WINDOW_BLACK);
 			g.DrawString("現在ﾎﾟｲﾝﾄ:", 93, posY, 4);
-            if (Language.GetLanguageCode() != "en-US")
-            {
-                g.DrawString(LT("<0>点", AppData.CommaSeparate(clearPoint_score)), 213, posY, 4);
-            }
-            else
-            {
-                g.DrawString(AppData.CommaSeparate(clearPoint_score) + " pts", 213, 
-                    posY, 4);
-            }
+			g.DrawString(GetClearPointScoreText(AppData.CommaSeparate(clearPoint_score)), 213, posY, 4);
 			posY = 180;
 			g.SetColor(SC_WINDOW_BLUE);
 			g.DrawString("ﾊｲｽｺｱ  :", 93, posY, 4);
-            if (Language.GetLanguageCode() != "en-US")
-            {
-                g.DrawString(LT("<0>点", AppData.CommaSeparate(clearPoint_highScore)), 213, posY, 4);
-            }
-            else
-            {
-                g.DrawString(AppData.CommaSeparate(clearPoint_highScore) + " pts", 213,
-                    posY, 4);
-            }
+			g.DrawString(GetClearPointScoreText(AppData.CommaSeparate(clearPoint_highScore)), 213, posY, 4);
+		}
+
+		//////////////////////////////////////////////////////////////
+		// Clear-point items in display order. clear_point[i][0] is the item's value and
+		// clear_point[i][1] the points it adds; index i also picks the label and unit here.
+		private static readonly string[] CLEARPOINT_ITEM_LABELS = new string[]{
+			"最終資金額は…",
+			"常連人数は…",
+			"総来客数は…",
+			"総ﾊｰﾄ取得数は…",
+			"店舗の発見数は…"
+		};
+
+		// Unit templates for the value line outside en-US. Item 0 is money and always goes
+		// through YEN, so its entry is never read.
+		private static readonly string[] CLEARPOINT_ITEM_UNITS = new string[]{
+			null,
+			"<0>人",
+			"<0>人",
+			"<0>個",
+			"<0>種"
+		};
+
+		private static bool IsClearPointItem(int index)
+		{
+			return index >= 0 && index < CLEARPOINT_ITEM_LABELS.Length;
+		}
+
+		private string GetClearPointItemValueText(int index)
+		{
+			if (index == 0)
+			{
+				return YEN("万円", p_data.clear_point[0][0]);
+			}
+			// Outside en-US the counts get a unit suffix. In en-US only the number is drawn.
+			if (Language.GetLanguageCode() != "en-US")
+			{
+				return LT(CLEARPOINT_ITEM_UNITS[index], AppData.CommaSeparate(p_data.clear_point[index][0]));
+			}
+			return AppData.CommaSeparate(p_data.clear_point[index][0]);
+		}
+
+		private string GetClearPointScoreText(string number)
+		{
+			if (Language.GetLanguageCode() != "en-US")
+			{
+				return LT("<0>点", number);
+			}
+			return number + " pts";
+		}
+
+		// The second line appears halfway between frame 15 and the end of the animation. For
+		// example, a length of 45 shows it from frame 30.
+		private bool IsClearPointSecondLineShown()
+		{
+			return clearPoint_cnt >= (CLEARPOINT_ANIMETIME[clearPoint_mode] + 15) / 2;
+		}
+
+		// The blinking prompt shows only on frames where the current animation has reached its
+		// end.
+		private void DrawClearPointPrompt(Graphics g)
+		{
+			if (clearPoint_cnt == CLEARPOINT_ANIMETIME[clearPoint_mode] && frame_ % 40 > 20)
+			{
+				apdat_.DrawSeb(g, 213, 167, apdat_.resCom2_.seb[24], apdat_.resCom2_.img[47], 0);
+			}
 		}
 
 		//////////////////////////////////////////////////////////////
